When the floor id or the time zone id resolves to zero or a negative number at run time, the floor time zone action still sends it to the linking data manager. If the manager answers false, the customer gets only a silent error, so a misconfigured action can fail on every run unnoticed. Ids that cannot belong to a stored record should stop the action before the manager is called. The action should then return an error that is not silent and that names each bad id with its value. Results for positive ids must stay as they are.

The execution function awaits ValidateParameters, reads floorId and floorTimeZoneId through GetValue(context), and passes both straight to ChangeFloorTimeZone. Nothing between the reads and the call looks at the numbers themselves. The only thing that decides the outcome afterwards is the boolean reply: true gives ActionResult.Success(), and false gives an error whose ErrorIsSilent is set to true.

That silence is deliberate and reasonable for the case it was written for. The comment beside it says that a false reply is normal when actions run and that the customer should not be alerted. The trouble is that an unusable id ends up in the same branch. An id of 0 is what an int holds when nobody has given it a value, so it is the most likely result of an incomplete configuration or of a source that supplies nothing. Such an action can never do its work, yet its failure looks the same as the harmless one.

Take floorId 0 and floorTimeZoneId 2. Under the present lines the manager is called with 0 and 2, and if it replies false the result carries "Floor 0 Time Zone Not Changed To 2" and is silent. Under the new lines the manager is not called, and the result carries "Floor Time Zone Not Changed, Invalid FloorId 0" with ErrorIsSilent set to false. With floorId 7 and floorTimeZoneId 2, both versions make the same call, and a false reply still gives the silent "Floor 7 Time Zone Not Changed To 2".

The check belongs in the execution function, directly after the two reads, because GetValue takes the run-time context and the numbers are not known before then. A check at construction time could miss a value that is only resolved during the run. ValidateParameters already runs first, but it receives the context and not the resolved numbers. It probably deals with whether the parameters are present, and that still has to be checked. Changing it would in any case affect more than this action, whereas the rule about floor and time zone ids is this action's own.

I also considered making every false reply audible, which would be a smaller change. It would undo the intent stated in the existing comment and alert customers about ordinary refusals. Throwing an exception for a bad id is another possibility, but this function already reports failure by returning ActionResult.Error, and I want to keep to that. I set ErrorIsSilent to false explicitly instead of trusting its default, because being audible is the whole purpose of this result.

Both ids can be wrong at once, and reporting only the first would make somebody repair the action twice. A small static helper therefore collects a description of each unusable id, and the execution function joins them with a comma. For floorId 0 and floorTimeZoneId -1 the message ends in "Invalid FloorId 0, FloorTimeZoneId -1". I use the property names because they match the two parameters that have to be corrected. The text is plain English like the existing error message.

The boundary is zero: 0 and every negative number are rejected, and 1 is accepted. This assumes that both ids are keys of stored records and that such keys start at 1, which is probably so. The one point to confirm is that no installation uses a time zone id of 0 to mean that a floor has no schedule, because such a call would now be stopped. A positive id that matches no record is left to the manager, since only the manager can know that. Two comments also need to change: the file header, and the remark that only the boolean reply decides the outcome, which would no longer be true.

A test should use a substitute manager and pin down four things. With floorId 0, with floorTimeZoneId 0 and with both unusable, ChangeFloorTimeZone is never called, the error is not silent, and the message names exactly the bad ids. With both ids equal to 1, the call is made. With positive ids and a false reply, the error keeps its present text and stays silent. With positive ids and a true reply, the result is a success.

@@ -2,8 +2,9 @@
  * Automation action that assigns a time schedule to a floor through the linking data manager, and
  * is tied to the HOSPITAL feature flag. The constructor resolves the manager and creates the floor
  * and schedule id variables before ParseParameters fills them. When run, it reads both ids from
- * the context and calls ChangeFloorTimeZone with the tenant and the partition. A true reply
- * becomes a success and a false reply becomes a silent error.
+ * the context. An id of zero or below stops the run with an error that is not silent, and the
+ * manager is not called. Otherwise it calls ChangeFloorTimeZone with the tenant and the
+ * partition. A true reply becomes a success and a false reply becomes a silent error.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.ACE.Abstract;
@@ -90,16 +91,28 @@
                 int floorId = await FloorId.GetValue(context);
                 int floorTimeZoneId = await FloorTimeZoneId.GetValue(context);
 
+                // Checked here and not in the constructor, because the ids are only resolved
+                // against the run-time context.
+                var unusableIds = DescribeUnusableIds(floorId, floorTimeZoneId);
+
+                if (unusableIds.Count > 0)
+                {
+                    string details = string.Join(", ", unusableIds);
+                    var invalidIdResult = ActionResult.Error(new Exception($"Floor Time Zone Not Changed, Invalid {details}"));
+                    invalidIdResult.ErrorIsSilent = false;  // The action can never succeed like this, so the customer has to know.
+                    return invalidIdResult;
+                }
+
                 // The tenant is taken from the run-time context and PartitionId from the action.
-                // Only the boolean reply decides the outcome.
+                // From here on, only the boolean reply decides the outcome.
                 var result = await _linkingDataManager.ChangeFloorTimeZone(context.TenantId, this.PartitionId, floorId, floorTimeZoneId);
 
                 if (result)
                     return ActionResult.Success();
                 else
                 {
-                    // A false reply becomes an error result rather than an exception, with a
-                    // message such as "Floor 7 Time Zone Not Changed To 2".
+                    // Both ids are usable here. A false reply becomes an error result rather than
+                    // an exception, with a message such as "Floor 7 Time Zone Not Changed To 2".
                     var actionResult = ActionResult.Error(new Exception($"Floor {floorId} Time Zone Not Changed To {floorTimeZoneId}"));
                     actionResult.ErrorIsSilent = true;  // This is a normal query that occurs when ACTs run that we don't want to alert customer on.
                     return actionResult;
@@ -107,6 +120,24 @@
             };
         }
 
+        /// <summary>
+        /// Describes each id that cannot be the key of a stored record, by parameter name and
+        /// value. The list is empty when both ids are usable.
+        /// </summary>
+        private static List<string> DescribeUnusableIds(int floorId, int floorTimeZoneId)
+        {
+            var unusableIds = new List<string>();
+
+            // Both ids are checked, so that one run reports everything that has to be corrected.
+            if (floorId <= 0)
+                unusableIds.Add($"{nameof(FloorId)} {floorId}");
+
+            if (floorTimeZoneId <= 0)
+                unusableIds.Add($"{nameof(FloorTimeZoneId)} {floorTimeZoneId}");
+
+            return unusableIds;
+        }
+
         #endregion Instance Methods
     }
 }
